The summary of the linear finished-goods cost report gives cost sums and a received quantity, but never what one received unit costs on average. Readers have to divide each sum by hand, and a period is hard to compare with another of different volume.

Please supply the average cost per received unit in the summary, for the total and each of its five parts, under the names unitcost, unitmaterial, unitdirectlabour, unitfatoryburden, unitaidedproduction and unitotherfee, so the page can bind columns to them. They follow the masking of the cost sums, and show 0 when nothing was received.

The summary row of this report is built from sums alone. Query copies values such as costtotal and instockqty out of the output parameters into sumData, and AddSummaryItems passes them on under the same names. A reader who wants to know what a finished unit costs finds both halves of the answer in the row, the cost sums and receiveqty, but not the answer itself. For a cost report that is the figure that makes two periods comparable, because a larger costtotal may only mean that more was received.

The divisor has to be chosen with care, since the row carries several quantities: orderqty, planqty, taskqty, receiveqty and instockqty. The first three describe intentions rather than finished goods. The procedure is named Web_Query_SelfMadeReceiveCostsLine, so the costs are probably those of the received goods, and receiveqty is the natural match. I use it for all six averages, so that the parts can be read against the total without wondering which quantity lies behind each of them.

I want the five parts as well as the total. The summary already splits cost into materialtotal, sharedirectlabour, sharefatoryburden, shareaidedproduction and shareotherfee, and a change in unit cost is only useful if one can see which part moved. The new names take the existing ones as they are, including the spelling in sharefatoryburden, so that unitfatoryburden is easy to pair with its sum when someone binds a column.

The values could come from the procedure through six more output parameters. I decide against that because it needs a matching database change, and this class would fail against a database where the procedure has not been updated. Everything required is already on this side after the call, so a division here gives the same information without touching the contract with the server.

The other candidate is to divide inside AddSummaryItems. That method reads untyped entries from the hash it is given and hands them on, and the division would sit in only one of its three branches. In Query the values are still typed decimals from the parameter collection, next to the sums they come from. I therefore compute them there and store them in sumData, which keeps AddSummaryItems a plain hand-over. The consequence is that DoSum, which returns sumData, now carries six more entries as well.

The arithmetic goes into one small private static method, GetUnitCost, which takes a cost and a quantity. Six inline divisions would each need their own zero check and their own rounding, and one of them would sooner or later differ. With a single method the rule for an empty divisor and the number of decimals are stated once and hold for every average.

A zero received quantity is the case that matters most, because decimal division by zero throws in C#, and that would take the whole report down over a summary figure. It can plausibly happen when orders have collected costs before anything is received, or when receipts and reversals cancel out. I return 0 there. It is not a true average, but the branch without stored sums already answers with 0 for every column, so the row stays numeric and consistent.

Negative quantities I leave alone. If a period holds more returns than receipts, the cost sum is probably negative too, and the quotient is then an ordinary positive unit cost. Should only one of the two be negative, a negative average is the honest result, and hiding it behind 0 would conceal something that an accountant would want to notice. So the check is for exactly zero and not for zero or less.

Rounding is needed because a decimal quotient can run to far more digits than anyone wants in a summary. I round to 8 decimals, the scale of the sums themselves, and use MidpointRounding.AwayFromZero, since the default in Math.Round sends midpoints to the even neighbour, which surprises people who check a figure by hand. Each part is rounded on its own, so the five parts can differ from unitcost in the last decimals even when the sums agree exactly.

A worked example shows the gap. Take materialtotal 1200, sharedirectlabour 450, sharefatoryburden 200, shareaidedproduction 100, shareotherfee 50, costtotal 2000 and receiveqty 300. Today the summary hands over those sums and the other four quantities, and nothing else. With the new entries it also gives unitmaterial 4, unitdirectlabour 1.5, unitfatoryburden 0.66666667, unitaidedproduction 0.33333333, unitotherfee 0.16666667 and unitcost 6.66666667. If instead costtotal is 80 and receiveqty is 0, unitcost is 0 and the report still renders.

Masking must cover the new figures from the start. When the session EID is not 2 and LIMIT_CHECKCOSTPRICE is false, the cost sums become "****" while receiveqty remains readable. A visible unit cost next to a visible quantity would give the masked sum back by one multiplication. All six new entries therefore become "****" in that branch, the condition itself stays exactly as it stands, and the comment above it now says that the derived figures follow the same rule.

The branch for an empty sumData needs the entries too. Its comment promises that the summary row always has the full set of columns, and a page column bound to unitcost would otherwise lose its summary cell whenever a filter matches nothing. I add the six names with 0 and correct the count in the comment from eleven to seventeen. The comment at the top of the file also gets a few lines, since Query no longer only copies values but derives some.

For callers, the constructor and the existing entries keep their form. The report page creates the provider from its page params and stores it in its Context as costssource, and that line needs no change. The page does need columns with the new names before anyone sees the averages. Summary entries without a matching column are probably ignored by the grid, but that still has to be checked. I keep this to the summary: the procedure's table is left as it is, so any unit cost per row is a separate matter.

A test should pin down four things. With sums and quantity as in the example, all six averages come out with the values above. With a received quantity of 0 and a non-zero cost, each average is 0 and nothing throws. For a session that may not see costs, all six read "****" while receiveqty keeps its number. With an empty sumData the collection holds seventeen entries, all 0. Passing a hand-filled hash to AddSummaryItems probably covers the last two without a database.

@@ -3,8 +3,12 @@
  * values, paging inputs and a set of output parameters to the Web_Query_SelfMadeReceiveCostsLine
  * procedure. It gets back a single table of rows. The total row count and the quantity and cost
  * sums come back through the output parameters rather than a second result set. Query copies them
- * into sumData. DoSum and AddSummaryItems then read that sumData, so they depend on Query having
- * run first.
+ * into sumData and derives the average cost per received unit from them. DoSum and AddSummaryItems
+ * then read that sumData, so they depend on Query having run first.
+ *
+ * The averages are unitcost for the cost total, and unitmaterial, unitdirectlabour,
+ * unitfatoryburden, unitaidedproduction and unitotherfee for its parts. Each one is a cost sum
+ * divided by the receiveqty sum of the same call. They exist in the summary only, not in the rows.
  */
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.SelfMadeReceiveCost
 {
@@ -129,6 +133,23 @@
                 sumData.Add("shareotherfee", parameters.Get<decimal>("@shareotherfee"));
                 sumData.Add("costtotal", parameters.Get<decimal>("@costtotal"));
                 sumData.Add("instockqty", parameters.Get<decimal>("@instockqty"));
+
+                // The procedure returns sums only, so the average cost per received unit is
+                // derived here. All six averages share the same divisor, which keeps the parts
+                // comparable with the total.
+                decimal receiveQty = parameters.Get<decimal>("@receiveqty");
+                sumData.Add("unitmaterial",
+                    GetUnitCost(parameters.Get<decimal>("@materialtotal"), receiveQty));
+                sumData.Add("unitdirectlabour",
+                    GetUnitCost(parameters.Get<decimal>("@sharedirectlabour"), receiveQty));
+                sumData.Add("unitfatoryburden",
+                    GetUnitCost(parameters.Get<decimal>("@sharefatoryburden"), receiveQty));
+                sumData.Add("unitaidedproduction",
+                    GetUnitCost(parameters.Get<decimal>("@shareaidedproduction"), receiveQty));
+                sumData.Add("unitotherfee",
+                    GetUnitCost(parameters.Get<decimal>("@shareotherfee"), receiveQty));
+                sumData.Add("unitcost",
+                    GetUnitCost(parameters.Get<decimal>("@costtotal"), receiveQty));
             }
             // The item count is set from @intRowCount whether or not rows were returned.
             SetItemCount(parameters.Get<int>("@intRowCount"));
@@ -142,12 +163,38 @@
             return sumData;
         }
 
+        /// <summary>
+        /// Number of decimals kept in a unit cost. It equals the scale of the decimal output
+        /// parameters, so the averages are as fine as the sums they come from.
+        /// </summary>
+        private const int UnitCostScale = 8;
+
+        /// <summary>
+        /// Average cost per received unit.
+        /// </summary>
+        /// <param name="cost">Cost sum to spread over the received units.</param>
+        /// <param name="quantity">Received quantity. It may be negative when returns prevail.</param>
+        /// <returns>
+        /// The rounded average, or 0 when nothing was received and no average exists.
+        /// </returns>
+        private static decimal GetUnitCost(decimal cost, decimal quantity)
+        {
+            if (quantity == 0)
+            {
+                // Costs can be present before anything is received. 0 matches what the summary
+                // shows when there are no sums at all.
+                return 0;
+            }
+            return Math.Round(cost / quantity, UnitCostScale, MidpointRounding.AwayFromZero);
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
             if (sumData.Count > 0)
             {
-                // The same rule as the detail report applies: cost sums become "****" unless the
-                // session EID is 2 or LIMIT_CHECKCOSTPRICE is true.
+                // The same rule as the detail report applies: cost sums, and the unit costs derived
+                // from them, become "****" unless the session EID is 2 or LIMIT_CHECKCOSTPRICE is
+                // true.
                 if (SessionManager.EID != 2 && !LimitSetting.LIMIT_CHECKCOSTPRICE)
                 {
                     items.Add("materialtotal", "****");
@@ -156,6 +203,14 @@
                     items.Add("shareotherfee", "****");
                     items.Add("shareaidedproduction", "****");
                     items.Add("costtotal", "****");
+
+                    // receiveqty stays readable below, so a unit cost would give its sum away.
+                    items.Add("unitmaterial", "****");
+                    items.Add("unitdirectlabour", "****");
+                    items.Add("unitfatoryburden", "****");
+                    items.Add("unitaidedproduction", "****");
+                    items.Add("unitotherfee", "****");
+                    items.Add("unitcost", "****");
 
                     items.Add("orderqty", sumData["orderqty"]);
                     items.Add("planqty", sumData["planqty"]);
@@ -175,13 +230,19 @@
                     items.Add("shareaidedproduction", sumData["shareaidedproduction"]);
                     items.Add("shareotherfee", sumData["shareotherfee"]);
                     items.Add("costtotal", sumData["costtotal"]);
+                    items.Add("unitmaterial", sumData["unitmaterial"]);
+                    items.Add("unitdirectlabour", sumData["unitdirectlabour"]);
+                    items.Add("unitfatoryburden", sumData["unitfatoryburden"]);
+                    items.Add("unitaidedproduction", sumData["unitaidedproduction"]);
+                    items.Add("unitotherfee", sumData["unitotherfee"]);
+                    items.Add("unitcost", sumData["unitcost"]);
                     items.Add("instockqty", sumData["instockqty"]);
                 }
             }
             else
             {
                 // With no stored sums, every summary column is still added, with 0, so the summary
-                // row always has all eleven entries.
+                // row always has all seventeen entries.
                 items.Add("orderqty", 0);
                 items.Add("planqty", 0);
                 items.Add("taskqty", 0);
@@ -192,6 +253,12 @@
                 items.Add("shareaidedproduction", 0);
                 items.Add("shareotherfee", 0);
                 items.Add("costtotal", 0);
+                items.Add("unitmaterial", 0);
+                items.Add("unitdirectlabour", 0);
+                items.Add("unitfatoryburden", 0);
+                items.Add("unitaidedproduction", 0);
+                items.Add("unitotherfee", 0);
+                items.Add("unitcost", 0);
                 items.Add("instockqty", 0);
             }
 
